When the HTML for an image token gives only a width or only a height, the other dimension is filled in from the image's own pixel size. The picture then comes out stretched or squashed: an 800 by 600 image with just a width of 400 is shown at 400 by 600. Authors should be able to give one dimension and have the other follow the image's proportions, with the maximum width still respected afterwards. Tokens that give both dimensions, or neither, must keep the sizes they get today.

SetDimensionAttributes reads width and height independently. Each GetAttributeValue call falls back to the matching side of image.GetSize() when the node has no usable value. That is right when both are missing, because the two fallbacks belong together, and right when both are given. With only one given, the result pairs an authored number with an unrelated pixel count, and the proportions are lost.

Take an 800 by 600 image and no cap. A node with only width 400 gets 400 by 600 now, and should get 400 by 300. A node with only height 300 gets 800 by 300 now, and should get 400 by 300. The second case is as likely as the first, so the rule has to work in both directions.

The cap makes it less obvious without curing it. With MaxImageWidth at 500 and only width 1000 on the node, the present code starts from 1000 by 600 and scales the height to 300, so the output is 500 by 300. The cap faithfully preserves a ratio that was already wrong. If the missing height is worked out first, the pair is 1000 by 750 and the cap brings it to 500 by 375, which is the image's real shape. So the derivation must come before the cap. The order matters for a lone height too: height 300 with the same cap gives 500 by 187 today, whereas a derived width of 400 is under the cap and leaves 400 by 300.

To do this I need to know whether a size was really on the node, which the current fallback hides. I read each attribute through a small helper that passes int.MinValue as the default and turns that into null. GetAttributeValue hands back the default for a missing attribute and also for text it cannot convert to an integer, so a width of "50%" counts as not given. That agrees with today's treatment, where such a value already falls back to the image's size. Combined with height 300 on the same image, it now yields 400 by 300 instead of 800 by 300. Both attributes are still written as plain whole numbers at the end.

I considered leaving the missing attribute off and letting the browser work it out. That would avoid arithmetic, but the method always writes both attributes, and embedded images with cid sources probably end up in mail clients, where explicit sizes are safer. I also considered a switch on the context to opt in. A lone dimension paired with an unrelated pixel count is hardly a result anyone wants, so a switch would only preserve the distortion by default. Evaluate keeps its signature, so ResourceReferenceEvaluator, which calls it with a node, context and image, needs no change, and neither does the constructor call in the tests.

Some values cannot serve as a basis for scaling. If the authored side is zero or negative, the other side keeps the image's own size, exactly as now, so width 0 alone still gives 0 by 600. If either of the image's own sides is zero or less, I also return the own size, which avoids dividing by zero. An authored zero next to an authored positive number is still two given sizes, and both are taken as they stand.

The derivation and the cap are the same calculation: a value times a target over a source, done in long and truncated toward zero. I put that in one Scale helper and let the cap use it, so its results do not change. The helper also limits the result to int.MaxValue. The cap never needs that, since it only shrinks, but an absurd authored height can push a derived width past the int range. The derived side has a floor of 1, because a 2000 by 3 image at width 100 would otherwise truncate to a height of 0 and vanish. I keep that floor out of Scale so that capped heights stay as they are.

Two existing comments need attention. The opening summary says only that sizes on the node are honoured, so it should mention that a missing one is worked out. The 800 by 600 example with cap 500 describes the cap and reads better beside it, while the sizing rule gets its own example. A short summary on Evaluate is worthwhile too, since the rule is something its callers will notice.

Tests should pin width only and height only on an 800 by 600 image without a cap, and both again with a cap of 500, expecting 500 by 375 for width 1000 and 400 by 300 for height 300. Alongside them, both sizes given and neither given should keep their current results, even where two authored sizes distort the picture. Then come the "50%" width, the zero width, and the thin image whose derived height must be 1.

@@ -1,6 +1,7 @@
 /*
  * Rewrites an image token's HTML node. It sets a title from the escaped image name, sets width and
- * height (honouring sizes already on the node and a maximum width), and points src at the image.
+ * height (honouring sizes already on the node, working out a single missing one from the image's
+ * proportions, and applying a maximum width), and points src at the image.
  * The src is a "cid:" reference built from the image id's hex form when images are embedded.
  * Otherwise it is a content URL that carries the view-state key, else the state-pocket key, else
  * neither, in that order of preference.
@@ -27,6 +28,10 @@
 			_resourceContentUrlHelper = resourceContentUrlHelper;
 		}
 
+		/// <summary>
+		/// Rewrites the node so that it shows the image. A node that gives only a width or only a
+		/// height gets the other one from the image's proportions.
+		/// </summary>
 		public void Evaluate(HtmlNode node, RichTextContext context, ImageBlob image)
 		{
 			node.Attributes.Append("title", EscapedImageBlobName(image));
@@ -51,11 +56,15 @@
 
 		private static void SetDimensionAttributes(HtmlNode node, RichTextContext context, ImageBlob image)
 		{
-			// Sizes already on the node win over the image's own size; when the width is capped,
-			// the height is scaled to keep the aspect ratio. Example: width 800, height 600, cap 500
-			// gives 500 by 375.
-			int width = node.GetAttributeValue("width", image.GetSize().Width);
-			int height = node.GetAttributeValue("height", image.GetSize().Height);
+			// Sizes already on the node win over the image's own size. When the node gives only one
+			// of the two, the other follows the image's proportions. Example: an 800 by 600 image
+			// whose node gives only width 400 becomes 400 by 300.
+			var ownSize = image.GetSize();
+			int? nodeWidth = GetNodeSize(node, "width");
+			int? nodeHeight = GetNodeSize(node, "height");
+
+			int width = nodeWidth ?? DeriveSize(ownSize.Width, nodeHeight, ownSize.Height);
+			int height = nodeHeight ?? DeriveSize(ownSize.Height, nodeWidth, ownSize.Width);
 
 			// A MaxImageWidth of zero or less disables the cap, and both sizes are kept as they
 			// are.
@@ -63,9 +72,9 @@
 			{
 				if (width > context.MaxImageWidth)
 				{
-					// The product is computed in long so that height times the cap cannot overflow
-					// int before the division; the result is truncated toward zero.
-					height = (int)((long)height * context.MaxImageWidth / width);
+					// The height shrinks with the width to keep the aspect ratio. Example: width 800,
+					// height 600, cap 500 gives 500 by 375.
+					height = Scale(height, context.MaxImageWidth, width);
 				}
 
 				width = System.Math.Min(context.MaxImageWidth, width);
@@ -75,6 +84,33 @@
 			node.SetAttributeValue("height", height.ToPlainString());
 		}
 
+		private static int? GetNodeSize(HtmlNode node, string attributeName)
+		{
+			// The default comes back both for a missing attribute and for one that is not a whole
+			// number, such as "50%"; either way the node gives no usable size.
+			int size = node.GetAttributeValue(attributeName, int.MinValue);
+			return size == int.MinValue ? (int?)null : size;
+		}
+
+		private static int DeriveSize(int ownSize, int? otherNodeSize, int otherOwnSize)
+		{
+			// Without a positive size to scale from, the image's own size is kept.
+			if (otherNodeSize == null || otherNodeSize.Value <= 0 || ownSize <= 0 || otherOwnSize <= 0)
+			{
+				return ownSize;
+			}
+
+			// A very thin image must not be scaled down to nothing.
+			return System.Math.Max(1, Scale(ownSize, otherNodeSize.Value, otherOwnSize));
+		}
+
+		private static int Scale(int value, int target, int source)
+		{
+			// The product is computed in long so that it cannot overflow int before the division;
+			// the result is truncated toward zero and limited to the int range.
+			return (int)System.Math.Min(int.MaxValue, (long)value * target / source);
+		}
+
 		private static string EscapedImageBlobName(ImageBlob image)
 		{
 			return JavaScriptHelper.EscapeForHtml(image.Name.Value);
